When a page layout is copied from another stream and its bytes cannot be read as XML, the copy quietly starts with an empty document. The next time it is serialized, that empty document overwrites the copied bytes, so the original content is lost although nobody changed the layout. Copying must still succeed for such streams, but the content has to survive: serializing an untouched copy should write the bytes that were copied. If someone does put content into the layout's document, that XML should be written instead. Readable layouts and empty streams must behave as they do now.

The fault is in how two harmless-looking decisions combine. The constructor that copies from a ContentBuffer tries to load the stream's bytes into an XmlDocument, and its bare catch falls back to a new, empty PageXmlBuilder. Being forgiving there is sensible, because one odd stream should not abort the copying of a whole document. The trouble only shows later, when the layout is written.

Serialize calls SaveDocument unconditionally, and SaveDocument takes whatever XML the builder holds and hands it to SetBytes. It has no idea whether that XML came from the copied stream or from the fallback. For the fallback, the bytes being replaced are the only remaining form of the content in this object, and what replaces them is an empty layout. Nothing is thrown and nothing tells the caller.

Take a copied stream holding the seven bytes of the text "not xml". Under the present lines Load throws, the catch assigns an empty builder, and Serialize then stores that builder's XML through SetBytes. The seven bytes are gone. With the new lines the same load fails in the same tolerant way, but the layout remembers what the empty builder looks like when saved. At serialization the current XML equals that remembered form, SaveDocument returns before SetBytes, and the seven bytes are still in the stream when base.Serialize runs.

Now take a stream holding "<page/>". It parses, and assuming PageXmlBuilder accepts the loaded document, nothing is remembered and placeholderXml stays null. SaveDocument then goes straight on to SetBytes with the builder's XML, exactly as today. The layout built from a handler never sets the field either, so it also keeps writing its XML on each Serialize.

The simplest alternative is to let the load exception escape, but that turns a copy that succeeds today into one that fails. RepeatingCanvasHandler builds a SerializedPageLayout from an existing ContentBuffer, so a single unreadable stream would then break that path. The tolerance has to stay; only the silent replacement has to go.

Another alternative is a plain flag set in the catch that makes SaveDocument skip its work from then on. That protects the bytes but breaks a different case: Document hands the builder out to callers, and someone may legitimately fill the empty one. With a flag alone their content would never reach the stream. Today it does, so I need to tell an untouched builder from one that has been given content.

I could treat any read of the Document property as a possible change, but that is too coarse. A caller who merely looks at the layout would bring the data loss back, and SaveDocument itself goes through that property. Comparing the saved XML answers the real question, which is whether there is anything in the builder that was not there when it was created. It costs one extra small save in the constructor and one byte comparison per write, and only for streams that failed to load.

The comparison relies on an untouched builder saving to the same bytes twice. That is probably so, since SaveDocument already asks the builder for its document on every Serialize, but it should be checked in PageXmlBuilder. If it stamped something like a time on each request, the comparison would differ and the layout would fall back to today's behaviour, which is no worse than now. The constructor also now saves the empty builder once, so that builder has to be saveable straight after creation; Serialize already needs the same thing of it.

For the kept case I leave the stream alone instead of storing the bytes separately and passing them back to SetBytes. The base constructor receives source.ToBytes() already, so the content is where it belongs. A second copy would double the memory, and SetBytes may well do more than assign an array. An untouched unreadable layout is then written the way its base class writes copied data.

An empty stream deserves its own decision. It also fails to load, because there is no root element, but there is nothing in it to protect. I only remember the placeholder when copiedData.Length is greater than zero, so a copied empty stream still comes out with the builder's XML, as it does now.

Repeated writes are the subtle case. Suppose a caller fills the fallback document and serializes: the XML differs, SetBytes replaces the copied bytes, and from that moment there is nothing old left to keep. If the caller then emptied the document again and the remembered form were still held, the comparison would match and the previous edit would wrongly be written. SaveDocument therefore clears placeholderXml before it stores new bytes, and from then on the layout behaves like any other.

Structurally, I move the parsing into a small helper, ReadLayout, that returns null when the bytes are unusable, so the constructor states the policy and the helper does the reading. The MemoryStream is created outside the try, as it is at present, so a missing byte array is still reported and not taken for bad XML. The helper also disposes that stream, which the constructor does not do today. Turning the builder into bytes becomes GetXmlBytes, shared by the constructor and SaveDocument, because the comparison only means something if both sides are produced the same way.

Several comments become false with this behaviour. The file header says Serialize replaces the stream bytes with the current XML, and the summary on the builder field says SaveDocument writes the XML out on every Serialize. Both need the exception spelled out, as does the remark above the SaveDocument call. The Document property also gets a short summary, since anyone filling an empty builder should know that doing so replaces what was copied.

Tests should pin the outcome through written bytes. A copy of non-empty, non-XML data must serialize with its bytes intact, twice in a row, and also after Document has merely been read. The same copy with content put into its document must write that XML, and must keep following the document on later writes even if it is emptied again. A readable layout and an empty stream should each be compared against today's output to show that neither moves.

@@ -2,8 +2,10 @@
  * Keeps a page layout as an XML document that is stored as the bytes of a content stream, together
  * with a navigator that organises named page nodes into a tree. A layout built from a handler
  * wraps itself and registers under a name in that handler. A layout copied from another stream
- * parses that stream's bytes back into XML. Before each write, Serialize refreshes the dictionary
- * entries and replaces the stream bytes with the current XML. PageNavigator keeps its own
+ * parses that stream's bytes back into XML; bytes that cannot be parsed stay in the stream until
+ * the empty document that takes their place is given content. Before each write, Serialize
+ * refreshes the dictionary entries and, except for such unread bytes, replaces the stream bytes
+ * with the current XML. PageNavigator keeps its own
  * name/element pairs or a list of child navigators, finds its first and last names from them, and
  * writes these into its dictionary before base serialization.
  */
@@ -19,11 +21,22 @@
     {
         /// <summary>
         /// The builder holds the layout between construction and serialization, and SaveDocument
-        /// writes its XML out on every Serialize.
+        /// writes its XML out on every Serialize, unless it is still the untouched placeholder for
+        /// copied bytes that could not be read.
         /// </summary>
         PageXmlBuilder document;
+        /// <summary>
+        /// The saved XML of the empty builder that was created because the copied bytes could not
+        /// be read. As long as the builder still saves to these bytes, nobody has given it content
+        /// and the copied bytes must be kept. Null when there are no unread bytes to keep.
+        /// </summary>
+        byte[] placeholderXml;
 
         #region properties
+        /// <summary>
+        /// The layout as XML. It is empty for a layout copied from bytes that could not be read;
+        /// giving it content then replaces those bytes on the next Serialize.
+        /// </summary>
         public PageXmlBuilder Document
         {
             get
@@ -61,18 +74,18 @@
             this.ProcessItems();
 
             // ProcessItems has already run, so the bytes loaded here are the copied stream data.
-            System.Xml.XmlDocument layoutData = new System.Xml.XmlDocument();
-            System.IO.MemoryStream memStream = new MemoryStream(this.ToBytes());
-            try
+            byte[] copiedData = this.ToBytes();
+            document = ReadLayout(copiedData);
+            if (document == null)
             {
                 // Any load failure, such as non-XML or empty data, leaves an empty builder instead
                 // of aborting the copy.
-                layoutData.Load(memStream);
-                document = new PageXmlBuilder(layoutData);
-            }
-            catch
-            {
                 document = new PageXmlBuilder();
+
+                // The empty builder must not overwrite content it does not represent, so its
+                // initial XML is remembered. An empty stream has no content to keep.
+                if (copiedData.Length > 0)
+                    placeholderXml = GetXmlBytes();
             }
 
         }
@@ -88,7 +101,8 @@
             // refresh entries and stream data
             InitEntries();
             // The XML must be saved before base.Serialize, so that the written bytes match the
-            // builder's current state.
+            // builder's current state. Copied bytes that could not be read stay in the stream
+            // while the builder is still empty.
             SaveDocument();
             SetSplittable(false);
 
@@ -100,6 +114,25 @@
         #endregion
 
         #region private
+
+        // read the stream data as a layout, or return null when it is not a readable layout
+        static PageXmlBuilder ReadLayout(byte[] data)
+        {
+            XmlDocument layoutData = new XmlDocument();
+            using (MemoryStream memStream = new MemoryStream(data))
+            {
+                try
+                {
+                    layoutData.Load(memStream);
+                    return new PageXmlBuilder(layoutData);
+                }
+                catch
+                {
+                    // The caller decides what takes the place of an unreadable layout.
+                    return null;
+                }
+            }
+        }
 
         // register this layout with the handler
         void InitObjects(RepeatingCanvasHandler handler)
@@ -115,8 +148,38 @@
             }
         }
 
-        // write the xml document into the stream data
+        // write the xml document into the stream data, unless unread copied bytes must be kept
         void SaveDocument()
+        {
+            byte[] data = GetXmlBytes();
+
+            // The builder is still the empty placeholder, so the stream keeps its copied bytes.
+            if (placeholderXml != null && SameBytes(placeholderXml, data))
+                return;
+
+            // From here on the stream holds the builder's XML. The placeholder is dropped, so that
+            // a document emptied again later is written like any other.
+            placeholderXml = null;
+            SetBytes(data);
+        }
+
+        // compare two byte arrays by content
+        static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // get the current xml document as bytes
+        byte[] GetXmlBytes()
         {
             XmlDocument xmlDocument = Document.Document();
             using (MemoryStream memStream = new MemoryStream())
@@ -127,7 +190,7 @@
                 memStream.Position = 0L;
                 byte[] data = new byte[memStream.Length];
                 memStream.Read(data, 0, data.Length);
-                SetBytes(data);
+                return data;
             }
         }
 
